When the dependency view comes up empty, short or late, nothing tells us why. A failing query does not say whether it is the "uses" or the "used by" side, a stored location that can no longer be turned back into a node leaves no record of which one it was, and missing or unexpected cached data looks just like an object without dependencies. We want diagnostics that distinguish these cases, name the node or location involved and show how long each step takes. They should be silent unless switched on, and results and exceptions must stay as they are.

The dependency node has three moments where something can go wrong, and all three are mute today. It runs two subclass queries to produce its lists, it turns stored location strings back into nodes after deserialization, and it hands the lists out from Data with a fallback to an empty collection. An empty or short list on screen can come from any of them, and the code leaves no trace of which one it is.

The fallback is the most misleading case. GetDependUses casts Data with as, and if the result is null it returns a new TrlCollection. That covers Data being null and Data holding some other type, and the caller receives the same empty collection that an object with no dependencies gives. GetDependUsedBy does the same. The behaviour is reasonable for a view, but for whoever investigates it, three different situations collapse into one.

The rebuild is the second case. UsesTrls assigns a fresh collection to usesTrls and only then walks usesLocation, adding a BaseTrl for a DUMMY location and the result of TrlScheme.CreateTrl for anything else. Suppose usesLocation holds three strings and CreateTrl throws on the second. The exception leaves the getter with usesTrls already set and holding one node. The next read finds usesTrls non-null and returns that one node without complaint. So the first read fails without saying which string is at fault, and every later read is quietly short by two.

The third case is BackgroundData, which is a single expression: both Generate methods run as arguments to the DependencyObject constructor. If one of them throws, only the stack trace tells the sides apart, and if the pair is slow there is no way to say which query takes the time. Because the getter runs on every read, an unexpected second run is equally invisible.

I want a tool that costs nothing to those who do not ask for it. TraceSource from System.Diagnostics fits: it is in the standard library, it has levels, and its switch is off until somebody configures it. I name the source after the full name of DependencyTrl, so the name follows the type and no string has to be kept in step. One static field, dependencyTrace, serves both the outer class and the nested DependencyObject, which can reach its private static members. Being static, it plays no part in serialization.

The alternatives are weaker. Writing through the static Trace class would send output to every default listener without a separate switch for this area. The program probably has a logging facility of its own, but nothing in the code I am touching uses one, and I would rather not guess at its shape. Showing a message to the user is wrong for a background step, and would change behaviour besides.

The two rebuild loops are the same apart from the list they fill, and the diagnostics would double them. I therefore move the loop into one private static method, RebuildTrls, which receives the name of the list, the locations and the collection to fill. It counts the position as it goes, and on any exception it writes an Error event with the list name, the position, the total, the location string and the exception, and then rethrows with a bare throw. In the three-string example the event says that rebuilding the uses list failed at location 2 of 3, followed by the string itself. A successful rebuild writes one Verbose event with the number of locations and the elapsed milliseconds.

I pass the collection in rather than returning a new one for a specific reason. If the method built and returned the collection, a failure would leave usesTrls null, and the next read would try the rebuild again and probably throw again. That may be the better design, but it is a different result for callers, and this work is about seeing what happens. With the collection assigned first, as now, the later read still returns the one node, and the Error event explains why it is short. Changing that deserves its own decision.

In BackgroundData I split the expression into two calls inside a try, keeping the uses query first and the used by query second. A local string holds the name of the side in progress, so a single catch can report it with the node's location. One stopwatch covers both, and the first reading is taken between them. If uses takes 40 ms and used by takes 900 ms, the event reports 40 and 900, whereas today those figures exist nowhere.

The construction of DependencyObject stays outside that try on purpose. Its constructor copies locations, and a fault there is not a fault of the used by query, so the catch must not blame it. The constructor writes its own Verbose event with the two location counts once both are copied. That gives a useful pattern: a timing event with no counts after it means that copying failed, for instance because a subclass returned null for a list. I take the counts from the string collections, whose Count is standard, and not from TrlCollection.

For the read side I keep Data in a local and cast that, so Data is still read exactly once per call. When the cast fails, a small method, TraceNoData, separates the two reasons. Null is a Verbose event, because it is probably the ordinary state while the background load has not finished. Another type is a Warning that names the type found, since that should not happen. If Data holds a string, say, the call still returns an empty collection, and the Warning now mentions System.String.

A few details need care. Locations go in as format arguments and never as part of the format, so braces in an object name cannot break the message. The Error events catch every exception, so if a background load is cancelled by an exception the event appears for that too; since it is rethrown untouched, I accept the noise. The node's own location is read through ITrl, the same interface whose Location the constructor already uses for the list members. The events also put object locations into whatever listener is configured, so it still has to be checked that locations carry nothing people would not want in a log.

Callers notice nothing unless they turn the source on. The public methods keep their signatures and return values, the exceptions are the same objects, and the serialized fields of DependencyObject are untouched, so saved data still reads back. The comment about both queries running on each access remains true, and the one about DUMMY locations moves with the loop it describes.

A test should attach a listener to the source and use a small subclass whose Generate methods return or throw on demand. It should pin down that a failing second query yields one Error naming the used by side and that the same exception arrives at the caller. It should also check that a null Data gives a Verbose event and a foreign type a Warning, both with an empty collection. For the rebuild, a serialized round trip with a bad second location out of three should report position 2, and a further read should still return a single node. With the switch off, the listener must receive nothing.

@@ -6,6 +6,7 @@
  * one.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Quest.Toad.Dov;
 using System.Windows.Forms;
@@ -41,16 +42,7 @@
 					if (usesTrls == null)
 					{
 						usesTrls = new TrlCollection();
-						foreach (string s in usesLocation)
-						{
-							TrlParser p = new TrlParser(s);
-							// DUMMY locations become plain BaseTrl objects instead of going
-							// through TrlScheme.CreateTrl.
-							if (p.Type == "DUMMY")
-								usesTrls.Add(new BaseTrl(s));
-							else
-								usesTrls.Add(TrlScheme.CreateTrl(s));
-						}
+						RebuildTrls("uses", usesLocation, usesTrls);
 					}
 					return usesTrls;
 				}
@@ -63,14 +55,7 @@
 					if (usedByTrls == null)
 					{
 						usedByTrls = new TrlCollection();
-						foreach (string s in usedByLocation)
-						{
-							TrlParser p = new TrlParser(s);
-							if (p.Type == "DUMMY")
-								usedByTrls.Add(new BaseTrl(s));
-							else
-								usedByTrls.Add(TrlScheme.CreateTrl(s));
-						}
+						RebuildTrls("used by", usedByLocation, usedByTrls);
 					}
 					return usedByTrls;
 				}
@@ -94,6 +79,44 @@
 				{
 					usedByLocation.Add(trl.Location);
 				}
+				dependencyTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Captured {0} uses and {1} used by locations",
+					usesLocation.Count, usedByLocation.Count);
+			}
+
+			/// <summary>
+			/// Appends one node per stored location to trls. A location that cannot be rebuilt is
+			/// traced with its position before the exception goes on to the caller; trls then keeps
+			/// the nodes that came before it.
+			/// </summary>
+			private static void RebuildTrls(string list, System.Collections.Specialized.StringCollection locations, TrlCollection trls)
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				int position = 0;
+				foreach (string s in locations)
+				{
+					position++;
+					try
+					{
+						TrlParser p = new TrlParser(s);
+						// DUMMY locations become plain BaseTrl objects instead of going
+						// through TrlScheme.CreateTrl.
+						if (p.Type == "DUMMY")
+							trls.Add(new BaseTrl(s));
+						else
+							trls.Add(TrlScheme.CreateTrl(s));
+					}
+					catch (Exception ex)
+					{
+						dependencyTrace.TraceEvent(TraceEventType.Error, 0,
+							"Rebuilding the {0} list failed at location {1} of {2} ({3}): {4}",
+							list, position, locations.Count, s, ex);
+						throw;
+					}
+				}
+				dependencyTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Rebuilt the {0} list from {1} locations in {2} ms",
+					list, locations.Count, watch.ElapsedMilliseconds);
 			}
 		}
 		#endregion
@@ -103,12 +126,41 @@
 		public string HelpTopic { get; set; }
 
 		public string HelpFile { get; set; }
+
+		// Named after this type and silent until a switch for that name is configured.
+		private static readonly TraceSource dependencyTrace = new TraceSource(typeof(DependencyTrl).FullName);
 
 		protected override object BackgroundData
 		{
 			// Calls GenerateDependUses before GenerateDependUsedBy on every read, so each access
 			// runs both subclass queries again.
-			get { return new DependencyObject(GenerateDependUses(), GenerateDependUsedBy()); }
+			get
+			{
+				TrlCollection uses;
+				TrlCollection usedBy;
+				long usesTime;
+				string list = "uses";
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					uses = GenerateDependUses();
+					usesTime = watch.ElapsedMilliseconds;
+					list = "used by";
+					usedBy = GenerateDependUsedBy();
+				}
+				catch (Exception ex)
+				{
+					dependencyTrace.TraceEvent(TraceEventType.Error, 0,
+						"Generating the {0} list of {1} failed after {2} ms: {3}",
+						list, ((ITrl)this).Location, watch.ElapsedMilliseconds, ex);
+					throw;
+				}
+				dependencyTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Generated the lists of {0}: uses in {1} ms, used by in {2} ms",
+					((ITrl)this).Location, usesTime, watch.ElapsedMilliseconds - usesTime);
+
+				return new DependencyObject(uses, usedBy);
+			}
 		}
 		#endregion Properties
 
@@ -147,26 +199,45 @@
 		public TrlCollection GetDependUses()
 		{
 			// Data that is null or of another type yields a new empty collection rather than null.
-			DependencyObject obj = this.Data as DependencyObject;
+			object data = this.Data;
+			DependencyObject obj = data as DependencyObject;
 
 			if (obj != null)
 			{
 				return obj.UsesTrls;
 			}
 
+			TraceNoData("uses", data);
 			return new TrlCollection();
 		}
 
 		public TrlCollection GetDependUsedBy()
 		{
-			DependencyObject obj = this.Data as DependencyObject;
+			object data = this.Data;
+			DependencyObject obj = data as DependencyObject;
 
 			if (obj != null)
 			{
 				return obj.UsedByTrls;
 			}
 
+			TraceNoData("used by", data);
 			return new TrlCollection();
+		}
+
+		/// <summary>
+		/// Records why a list is returned empty although no query said that it is empty.
+		/// </summary>
+		private void TraceNoData(string list, object data)
+		{
+			if (data == null)
+				dependencyTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"The {0} list of {1} is returned empty because Data is null",
+					list, ((ITrl)this).Location);
+			else
+				dependencyTrace.TraceEvent(TraceEventType.Warning, 0,
+					"The {0} list of {1} is returned empty because Data holds an unexpected {2}",
+					list, ((ITrl)this).Location, data.GetType().FullName);
 		}
 
 		public virtual Control Show(Control previous)
